The designer-file picker for a name-roster row only assigns a file when the "Pasangkan" button is clicked. Double-clicking an entry in the list should assign it too, with the same confirmation prompt for files already taken by another row. This matters because choosing files row by row is a frequent, repetitive job.

Today the picker window fills a ListBox with one ListBoxItem per candidate. Each item's Tag holds the job, the file, a taken flag and the owner name. All of the assignment logic sits inside the anonymous pickBtn.Click handler. That logic unpacks the selected item's Tag, shows the Yes/No warning when the file is already assigned, sets sourceJob, chosen and ok, and closes the window. Nothing else in the window can reach that logic. A double-click on an entry only selects it, and the user still has to move to the button.

I want a second trigger without copying the validation and confirmation code. So I turn the handler body into a local function, TryPick, that captures the same locals. The button then calls it, and so does a MouseDoubleClick handler on picklist. One code path means a double-click on a taken file still asks "Tetap pasangkan ke baris ini?" and only assigns on Yes. It also means the checks on Tag shape keep guarding both entry points. The local function is declared after chosen, sourceJob and ok, and it is only called after they are assigned, so definite assignment holds.

ListBox.MouseDoubleClick fires anywhere on the control, including empty space below the items and the scrollbar. A plain hook would then assign whatever happens to be selected, for example the auto-selected first free entry. To prevent that, I resolve the click's OriginalSource with ItemsControl.ContainerFromElement and call TryPick only when it lands inside a ListBoxItem. After ShowDialog returns, nothing changes: ok still gates the local row update and the API call.

Example: entry "Budi" is free. Double-clicking it currently only selects it and the dialog stays open. With the change, the window closes and AssignSpkNameRosterFileAsync runs for that file. Double-clicking a green entry owned by "Andi" shows the warning; answering No leaves the dialog open and nothing is assigned. Double-clicking blank space under the list does nothing. A test should pin down all three cases, and also that a button click still behaves as before.

@@ -245,7 +245,9 @@
             BorderThickness = new Thickness(0),
             FontWeight = FontWeights.SemiBold,
         };
-        pickBtn.Click += (_, _) =>
+        // The button and a double-click on an entry share this path, including the confirmation
+        // for files that are already taken.
+        void TryPick()
         {
             if (picklist.SelectedItem is not ListBoxItem li
                 || li.Tag is not object[] arr
@@ -279,6 +281,17 @@
             chosen = f;
             ok = true;
             win.Close();
+        }
+        pickBtn.Click += (_, _) => TryPick();
+        picklist.MouseDoubleClick += (_, e) =>
+        {
+            // Only a double-click that lands on an entry picks; empty space and the scrollbar
+            // are ignored so the pre-selected entry is not assigned by accident.
+            if (e.OriginalSource is DependencyObject src
+                && ItemsControl.ContainerFromElement(picklist, src) is ListBoxItem)
+            {
+                TryPick();
+            }
         };
         btnRow.Children.Add(cancelBtn);
         btnRow.Children.Add(pickBtn);
